Scraped phone numbers are only put into the configured format when they arrive as a bare local number with a leading 0. A number written with spaces, dashes, dots or parentheses keeps those characters. A number that already carries the country code, like "+62 812-3456", "628123456" or "0062812…", is left as it is or mangled. These numbers then fail the initial filter and come back empty, so good leads lose their phones. All of these common forms should end up in the same formatted, filterable form as a plain local number.

FormatPhone takes the prefix as everything in the format before the first "xxx", so "+62xxxxxxxxxx" gives "+62". It then makes exactly one decision. If the phone starts with "0", the 0 is replaced by the prefix. Otherwise the phone is returned untouched. After that, if filter initials are configured, the result must start with the prefix followed by one of the comma-separated initials, or the whole thing becomes "". The existing cases work: "08123456" becomes "+628123456" and is kept for "81", and "02123456" becomes "+622123456" and is dropped.

The weakness is that the input is assumed to be a clean local number. Anything scraped from a page is rarely that clean. Take "+62 812-3456" with the format "+62xxxxxxxxxx" and initials "81". It does not start with "0", so it comes back unchanged. The filter then asks whether "+62 812-3456" starts with "+6281". It does not, so the result is "". The same happens to "628123456", which is the country code written without the plus. "0062812345" is worse: it starts with "0", so today it becomes "+62" + "062812345", a number that is simply wrong. Even a local "0812-3456" comes out as "+62812-3456", which passes the filter but keeps its dashes.

What I want is a normalisation step in front of the existing logic, with the existing logic kept as the core. First, drop whitespace and the usual grouping characters: hyphen, dot and the two parentheses. Then treat a leading "00" as the international access code and read it as "+". After that there are three cases. A number starting with "0" is local and gets the prefix exactly as today. A number starting with "+" and the prefix's country code has that part replaced by the prefix. A number starting with the bare country code gets the same treatment. Anything else passes through, only without separators.

I considered stripping every non-digit instead of a fixed set of separators. That would quietly glue extension text or a second number after a slash onto the first one. So I keep the set narrow, in one constant next to the helpers, and leave other characters in place where they stay visible. I also considered always emitting "+" plus the digits for international input. Going through the prefix instead keeps the output identical in form to the local case. That includes formats like "+62 xxx", whose prefix "+62 " ends in a space. For that reason the country code is taken from the prefix with trailing whitespace trimmed. It is only recognised when the prefix is a "+" followed by digits. Any other prefix, including the empty one a format without "xxx" produces, yields no country code, and the international branches are then skipped.

Worked through with "+62xxxxxxxxxx" and initials "81": "+62 812-3456" cleans to "+628123456". It matches "+62", so it becomes "+62" + "8123456" = "+628123456" and is kept. "628123456" matches the bare code and gives the same "+628123456". "0062812345" first reads as "+62812345" and then becomes "+62812345", instead of today's "+62062812345". "(021) 555.1234" cleans to "0215551234" and becomes "+62215551234". That is then dropped by the "81" filter, as a landline should be.

The existing results stay. "08123456" has nothing to clean and still hits the leading-0 branch, giving "+628123456". "02123456" still gives "+622123456" and then "". With an empty format prefix, "0812" still loses its 0, because the local branch is still checked after the "00" rewrite. A "+" number with some other country code is still passed through. The filter code itself is untouched: commas are split without trimming, and the test is still the prefix plus the initial. An empty phone still gives "". A null phone still throws, now from the cleaning helper instead of StartsWith. The GetBetween and Left/Right helpers, which the settings form also uses, do not change at all.

One edge deserves a note. A number that has neither a 0 nor a plus but happens to begin with the country code digits is now read as international. For the scraped data this is almost certainly the intent, because local numbers in this convention carry the leading 0. A bare "00" becomes "+" and then falls through unchanged. That is harmless, and a configured filter drops it.

Beyond the method body, several comments have to follow. The file header describes the phone formatting in one phrase and should mention the normalisation. The one-line summary above FormatPhone says it handles the local number with a leading 0, which will no longer be the whole story. The filter comment should say that international input is brought to the prefix before the initials are tested. The two new private helpers, one for cleaning and one for pulling the country code out of the prefix, sit right after FormatPhone. The separator constant sits at the top of the class.

Tests should pin down the new forms next to the existing ones. "+62 812-3456", "628123456" and "0062812345" should each give the expected "+62…" value with initials "81". "0812-3456" should give "+628123456". "(021) 555.1234" should give "" under "81" and "+62215551234" with no filter. A "+44 20 7946" number should come back as "+44207946". With the format "+62 xxx", "08123" and "+628123" should both give "+62 8123". The existing assertions should remain untouched and passing.

@@ -1,6 +1,7 @@
 /*
  * String helpers that cut text between markers or to a length, write phone numbers in a configured
- * format, and apply RSA with OAEP padding to UTF-8 text carried as Base64. EncryptRSA and
+ * format (after dropping spaces and separators and folding an international form into the format's
+ * prefix), and apply RSA with OAEP padding to UTF-8 text carried as Base64. EncryptRSA and
  * DecryptRSA each build a new 2048-bit provider through CreateRSA and dispose of it after one
  * call.
  */
@@ -14,6 +15,9 @@
 {
     public static class StringHelper
     {
+        // Characters that split a phone number into readable groups; they are dropped before formatting.
+        private const string PhoneSeparators = "-.()";
+
         public static string GetBetween(string text, string start, string end)
         {
             int from = text.IndexOf(start, StringComparison.Ordinal);
@@ -31,19 +35,56 @@
 
         public static string Right(string text, int length) => text.Length <= length ? text : text.Substring(text.Length - length);
 
-        // The local number (leading 0) written with the format's prefix; "" when it starts with none of the initials.
+        // The number written with the format's prefix, whether it comes in local form (leading 0), with an
+        // international access code (00) or with the prefix's country code; "" when it starts with none of
+        // the initials.
         public static string FormatPhone(string phone, string format, string filterInitial)
         {
             // The prefix is the format up to its first "xxx", so "+62xxxxxxxxxx" gives "+62"; a
             // format without "xxx" gives "", and a leading 0 is then simply dropped.
             string prefix = GetBetween(format, "", "xxx");
-            string result = phone.StartsWith("0") ? prefix + phone.Substring(1) : phone;
+            string number = CleanPhone(phone);
+            // An international access code stands for "+": "0062812" is read as "+62812".
+            if (number.StartsWith("00")) number = "+" + number.Substring(2);
+            string countryCode = CountryCode(prefix);
+            string result;
+            if (number.StartsWith("0"))
+                result = prefix + number.Substring(1);
+            else if (countryCode.Length > 0 && number.StartsWith("+" + countryCode))
+                result = prefix + number.Substring(countryCode.Length + 1);
+            else if (countryCode.Length > 0 && number.StartsWith(countryCode))
+                // The country code written without "+": "628123456" becomes "+628123456" for "+62xxxxxxxxxx".
+                result = prefix + number.Substring(countryCode.Length);
+            else
+                result = number;
             // Initials are split on commas as written, without trimming, and each is tried after
             // the prefix: "08123456" becomes "+628123456" and is kept for "81", while "02123456"
-            // becomes "+622123456" and returns "".
+            // becomes "+622123456" and returns "". International input such as "+62 812-3456" is
+            // brought to the same prefix first, so it is tested the same way.
             if (!string.IsNullOrEmpty(filterInitial) && !filterInitial.Split(",", StringSplitOptions.None).Any(initial => result.StartsWith(prefix + initial)))
                 return "";
             return result;
+        }
+
+        // Drops whitespace and the separators, so "0812-3456" and "(021) 555.1234" reach FormatPhone as digits.
+        private static string CleanPhone(string phone)
+        {
+            var sb = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsWhiteSpace(c) || PhoneSeparators.IndexOf(c) >= 0) continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // The digits of a "+" prefix such as "+62" or "+62 "; "" for any other prefix, including "".
+        private static string CountryCode(string prefix)
+        {
+            string code = prefix.TrimEnd();
+            if (code.Length < 2 || code[0] != '+') return "";
+            code = code.Substring(1);
+            return code.All(c => c >= '0' && c <= '9') ? code : "";
         }
 
         public static string EncryptRSA(this string text, string key)
